The odometer test only checks that some pixel brighter than half appears. It would still pass if the odometer drew a fixed face that ignores its reading, or if it kept showing an old reading after Value changed. The test should show that the picture follows the reading: the same reading draws the same picture, and a new reading on the same odometer draws what a fresh odometer with that reading draws.

Today The_odometer_draws_its_reading builds an Odometer with Value 4711, renders it with DrawToBitmap into a bitmap of its default size, and asserts that at least one pixel has a brightness above 0.5. That shows the control paints something light. It does not show that the light pixels depend on the reading. A bright border, a bright background, or figures cached from the first reading would all satisfy it. Nothing in the file ever changes Value after construction. So a control that renders its face once and keeps that image would pass, even though every later reading would be wrong.

I want a rendering that can be compared, not just searched. I will add a small private helper next to GridRows that renders a control off screen at its current size and returns the ARGB value of every pixel, row by row, as an int array. It disposes its bitmap inside a using block, the same way the existing rendering code does. xUnit's Assert.Equal and Assert.NotEqual compare int arrays element by element, so whole pictures become direct assertions. I considered changing the existing pixel scan, but that would loosen nothing and gain nothing. The brightness check stays exactly as it is, and the new checks follow it. I am also leaving the annual distance test's own rendering alone, because it looks for one colour rather than comparing two pictures.

The new checks go in the order that makes each failure meaningful. First, rendering the 4711 odometer must give the same array as a fresh odometer with Value 4711. That shows drawing is deterministic at the default size, so any later difference comes from the reading and not from noise. Next, I set Value to 1234 on the same odometer and render it again. The result must differ from the 4711 picture, and it must equal the picture of a fresh odometer built with Value 1234. With only the existing check, 4711 and 1234 both merely need one bright pixel. With the new checks, a face that ignores Value fails the NotEqual. An odometer that keeps its old image after the change also fails the NotEqual.

There is one edge case. If the odometer rolled its digits towards a new value over a timer, the render straight after setting Value could show an intermediate state. The control is probably drawn directly from Value, since the existing test renders it right after construction without pumping messages. The comparison against a fresh 1234 odometer pins that assumption down explicitly. Both odometers are the same type with the same default size, so the arrays have equal length.

The odometers are drawn without a host window, as in the existing test, so the comment about the default size giving the bitmap's size stays true. No other test or helper changes.

@@ -100,6 +100,19 @@
         private static int GridRows(Control _Parent)
         {
             return Helpers.OfType<DataGridView>(_Parent).Rows.Cast<DataGridViewRow>().Count(_R => !_R.IsNewRow);
+        }
+
+        /// <summary>
+        /// Renders a control off screen at its present size and returns the colour of every pixel,
+        /// row by row, so two renderings can be compared as a whole.
+        /// </summary>
+        private static int[] Pixels(Control _Control)
+        {
+            using (System.Drawing.Bitmap oImage = new System.Drawing.Bitmap(_Control.Width, _Control.Height))
+            {
+                _Control.DrawToBitmap(oImage, new System.Drawing.Rectangle(0, 0, oImage.Width, oImage.Height));
+                return Enumerable.Range(0, oImage.Width * oImage.Height).Select(i => oImage.GetPixel(i % oImage.Width, i / oImage.Width).ToArgb()).ToArray();
+            }
         }
 
         [Fact]
@@ -720,6 +733,16 @@
                 // At least one pixel brighter than half, taken as drawn figures, must appear.
                 Assert.Contains(Enumerable.Range(0, oImage.Width * oImage.Height), i => oImage.GetPixel(i % oImage.Width, i / oImage.Width).GetBrightness() > 0.5);
             }
+            // The same reading drawn twice gives the same picture, so any difference below comes
+            // from the reading and not from the drawing itself.
+            int[] a_First = Pixels(oOdometer);
+            Assert.Equal(a_First, Pixels(new Controls.Component.Odometer { Value = 4711 }));
+            // A new reading on the same odometer must be drawn instead of the one shown before,
+            // and it must look as a fresh odometer with that reading does.
+            oOdometer.Value = 1234;
+            int[] a_Changed = Pixels(oOdometer);
+            Assert.NotEqual(a_First, a_Changed);
+            Assert.Equal(Pixels(new Controls.Component.Odometer { Value = 1234 }), a_Changed);
         }
 
         [Fact]
